The media export manager that is set up from a server address only honours the scheme, host and port. If the export server is published below a path, for example behind a reverse proxy that serves it under /exports, that path is silently dropped and the service is looked for at the site root. Such a path should be kept in front of the service path, with or without a trailing slash. Addresses without a path, or ones that already point at ECServices or something below it, must reach the same service as today. The obsolete constructors keep their behaviour.

The internal constructor receives the export server as a full Uri, but it takes only three things from it: the Host, the Port and, through IsHttps, the scheme. Whatever path the address carries is never read. Nothing fails at that moment and nothing warns the caller; the information is simply gone once the constructor returns.

The loss becomes visible in SetupBestBindings. There the service address is put together from the scheme, ExportServerAddress, ExportServerPort and the constant ExportServerServicePath, which starts at /ECServices. The result is handed on through RequestParts, including its AbsolutePath, so the endpoint selection works with a path that always begins at the site root. For a server that a proxy publishes below a prefix, that is the wrong place.

Take an https address with the path /exports/ and no explicit port. Today the constructor stores the host and port 443, and the service path comes out as /ECServices/Plugins/MediaExport/v1.0/MediaExportServices.svc. With the prefix kept, the stored base path is /exports and the service path becomes /exports/ECServices/Plugins/MediaExport/v1.0/MediaExportServices.svc. With /exports and no trailing slash the outcome is identical, because I compare and rebuild by segment.

The opposite case matters just as much. An address with no path has an AbsolutePath of a single slash, and its only segment is that slash. Trimmed, it is empty and gets skipped, so the base path is an empty string and the composed address is character for character the one built today. That is the ordinary setup, and it must not move.

There is one group of addresses I have to be careful with. Because the path is ignored at present, someone can pass the complete address of the service, or one ending in /ECServices, and it works. If I simply prepended the whole path, the first would turn into the service path written twice and the second into /ECServices/ECServices and so on. So I stop collecting segments at the first one named ECServices. Everything from there on belongs to the service path, which the constant supplies anyway.

I match that name as a whole segment and without regard to case. A whole-segment match means a prefix such as /ECServicesTest is kept as a genuine prefix, where a plain substring search would cut it off. Ignoring case fits the way Windows web servers usually treat paths, and the cost of being lenient is small: a match only leads back to the spelling that ExportServerServicePath already uses. An address like /exports/ecservices/ therefore gives /exports as its base path.

I considered putting the prefix into ExportServerAddress, since that would need no new state. It does not work with the way the address is composed: the port follows the address directly, so a host with /exports attached would push the port into the path. It would also change the meaning of a protected property that subclasses can read as a host name. A separate value placed between the port and the service path is the clean position for it.

Another option is an extra constructor parameter for the prefix. MediaExportManager derives from this class, and an additional parameter would do nothing until that class and probably the factory passed it along. The Uri already carries the information, so reading it there lets the existing constructor signature stand and needs no cooperation from elsewhere. The price is that an address with some other path, which is ignored today, now counts as a prefix. That is precisely the requested difference, but it deserves a word in the release notes, and the code that supplies the Uri should be checked for stray paths.

The same format string stands in both SetupBestBindings and SetupValnodex5BindingsSoap. If I extended only one of them, the two setups would quietly disagree on how an address is formed, and the comment in the second one, which says it builds the same URI, would turn false. I prefer to compose the address in one private method that both call, and to reword that comment so it speaks of the base path as well.

The obsolete constructors take an address string and a port, not a Uri, so there is no path for them to contribute. I leave their signatures alone and let the base path start out as an empty string on the field itself. Their setup then formats an empty piece between the port and the service path, which yields the same address as now. Extending constructors that already tell people to use the factory would be effort in the wrong direction.

For reading the path, the Segments property of Uri is enough. It does not include the query or fragment, and for an absolute Uri it keeps the escaped form, so a prefix containing %20 stays %20 when it is formatted into the new address. Doubled slashes produce segments that trim to nothing and are skipped, so they collapse. The rebuilt value always has a leading slash on each segment and none at the end, which lets it sit directly before a service path that brings its own leading slash.

The other parts of the server address, the host, the port and the scheme flag, are protected properties with no outside setter. I expose the base path to subclasses in the same manner, read-only, so that a subclass reporting or composing the server location is not left with an incomplete picture. The comment at the top of the file also has to mention it, since it lists what the class holds and what the internal constructor takes from the Uri.

Tests can pin this down through a small subclass that reads the protected base path after construction, provided the test assembly may reach the internal constructor. I would cover no path, /exports, /exports/, a nested /a/b, /ECServices, /exports/ECServices/ and the complete service path, expecting an empty string, /exports, /exports, /a/b, an empty string, /exports and an empty string. A further case with /ECServicesTest guards the whole-segment match. For the composed address, one obsolete constructor should be checked as well: its MediaExportServiceUri has to end in the bare service path, directly after host and port.

@@ -1,9 +1,11 @@
 /*
- * Holds the export server's address, port and scheme, and the lazily created client for the media
- * export service. Setup takes one of two paths. The obsolete constructors store the address and
- * port and immediately choose a basic binding through `SetupValnodex5BindingsSoap`. The internal
- * constructor takes them from a `Uri`, sets a 20-minute request timeout, and leaves binding
- * selection to `SetupBestBindings`. The `MediaExportServices` getter builds the client from
+ * Holds the export server's address, port, scheme and base path, and the lazily created client for
+ * the media export service. Setup takes one of two paths. The obsolete constructors store the
+ * address and port, leave the base path empty, and immediately choose a basic binding through
+ * `SetupValnodex5BindingsSoap`. The internal constructor takes all four from a `Uri`, sets a
+ * 20-minute request timeout, and leaves binding selection to `SetupBestBindings`. The base path is
+ * the part of the server's path in front of `ECServices`, for servers that are published below a
+ * path instead of at the site root. The `MediaExportServices` getter builds the client from
  * whichever endpoint was chosen, on first access only.
  */
 namespace CALVATRO.VALNODEX.Client.MediaExport.v1_0.Managers
@@ -21,6 +23,12 @@
 
         public const string ExportServerServicePath = "/ECServices/Plugins/MediaExport/v1.0/MediaExportServices.svc";
 
+        /// <summary>
+        /// First segment of `ExportServerServicePath`. In a server address, this segment and
+        /// everything after it belong to the service path and not to the base path.
+        /// </summary>
+        private const string ServiceRootSegment = "ECServices";
+
         #endregion
 
         #region private fields
@@ -35,6 +43,11 @@
         /// do not affect an already cached client.
         /// </summary>
         private BindingEndpoint _bindingEndpointMediaExport;
+        /// <summary>
+        /// Stays empty unless the manager is set up from a `Uri` that has a path in front of the
+        /// service path.
+        /// </summary>
+        private readonly string _exportServerBasePath = string.Empty;
 
         #endregion
 
@@ -68,6 +81,9 @@
             // port.
             ExportServerAddress = mediaExportServer.Host;
             ExportServerPort = mediaExportServer.Port;
+            // Keeps the path of a server that is published below the site root, for example behind
+            // a reverse proxy.
+            _exportServerBasePath = GetServerBasePath(mediaExportServer);
             UseSsl = IsHttps(mediaExportServer);
             ServiceRequestTimeout = new TimeSpan(0, 20, 0);// heavy transaction require a long timeout
         }
@@ -85,18 +101,52 @@
 #pragma warning restore 1998
         {
             await base.SetupBestBindings(valnodex5Host, valnodex5Port);
-            MediaExportServiceUri = new Uri(string.Format("{0}://{1}:{2}{3}", UseSsl ? "https" : "http", ExportServerAddress, ExportServerPort, ExportServerServicePath));
+            MediaExportServiceUri = BuildMediaExportServiceUri();
             var parts = new RequestParts(MediaExportServiceUri.Host, MediaExportServiceUri.Port, MediaExportServiceUri.AbsolutePath, typeof(IMediaExportServices));
             _bindingEndpointMediaExport = await GetBestBindingEndpoint(parts);
             // Returns `true` regardless of the base call's result.
             return true;
         }
 
+        /// <summary>
+        /// Returns the path of the server address in front of the service path, with a leading
+        /// slash and without a trailing one, or an empty string if there is none.
+        /// </summary>
+        /// <remarks>
+        /// "/exports/" gives "/exports". "/", "/ECServices" and the complete service path all give
+        /// an empty string.
+        /// </remarks>
+        private static string GetServerBasePath(Uri server)
+        {
+            var basePath = string.Empty;
+            foreach (var segment in server.Segments)
+            {
+                // Segments carry their trailing slash; the first one is only the leading slash.
+                var name = segment.Trim('/');
+                if (name.Length == 0) continue;
+                // `ExportServerServicePath` supplies the path from here on, so it must not be
+                // repeated.
+                if (string.Equals(name, ServiceRootSegment, StringComparison.OrdinalIgnoreCase)) break;
+                basePath += "/" + name;
+            }
+            return basePath;
+        }
+
+        /// <summary>
+        /// Composes the service address from the scheme, address, port and base path of the export
+        /// server.
+        /// </summary>
+        private Uri BuildMediaExportServiceUri()
+        {
+            var scheme = UseSsl ? "https" : "http";
+            return new Uri(string.Format("{0}://{1}:{2}{3}{4}", scheme, ExportServerAddress, ExportServerPort, ExportServerBasePath, ExportServerServicePath));
+        }
+
         private void SetupValnodex5BindingsSoap()
         {
-            // Builds the same URI as `SetupBestBindings` does, from the address, port and scheme
-            // set in the constructor.
-            MediaExportServiceUri = new Uri(string.Format("{0}://{1}:{2}{3}", UseSsl ? "https" : "http", ExportServerAddress, ExportServerPort, ExportServerServicePath));
+            // Builds the URI the same way as `SetupBestBindings` does. The base path is always
+            // empty here, because the obsolete constructors do not take one.
+            MediaExportServiceUri = BuildMediaExportServiceUri();
             var isHttps = IsHttps(MediaExportServiceUri);
             var parts = new RequestParts(MediaExportServiceUri.Host, MediaExportServiceUri.Port, MediaExportServiceUri.AbsolutePath, typeof(IMediaExportServices), isHttps);
             // Chosen synchronously, without the awaited endpoint selection used by
@@ -129,6 +179,15 @@
         
         protected int ExportServerPort { get; private set; }
 
+        /// <summary>
+        /// Path below which the export server is published, such as "/exports", or an empty string
+        /// if it is at the site root.
+        /// </summary>
+        protected string ExportServerBasePath
+        {
+            get { return _exportServerBasePath; }
+        }
+
         protected bool UseSsl { get; private set; }
 
         #endregion
